The random picker for level codes only ever avoids repeating the code it returned immediately before. On a level with several codes, the player can still get the same two codes swapping back and forth for a long run, which looks far from random. Whoever sets up the picker should be able to choose how many past results are held back. Pickers set up as they are today must behave exactly as now. Asking for more than the available codes allow must never hang or fail; the picker should then hold back as many recent results as it can.

The picker remembers exactly one thing, the string in oldCode. GetRandomCode rolls an index, and when isLimit is set and the rolled code equals oldCode, it rolls again by calling itself. Everything older than the last result is forgotten, because oldCode is overwritten on every return. That is enough to stop the same code coming twice in a row, but it says nothing about the result before that.

Take a picker with codes "10", "20" and "30", all reachable, that has just returned "10" and then "20". If the next roll lands on "10", the present condition compares it with "20", finds them different and returns "10". A following roll on "20" is accepted for the same reason. So 10, 20, 10, 20 is a legal run of any length, and "30" may stay away throughout. Nothing the caller can pass changes this, since the constructor takes only codes and weights and isLimit is a plain on or off.

I want the depth of memory to be a setting of the picker, so I add an optional third constructor argument, repeatGap_, with a default of 1. The constructor is the right place because the history belongs to the instance and the depth fits the set of codes given there. Putting it on GetRandomCode next to isLimit would let each call ask for a different depth, and the picker would then not know how much history to keep. Existing two-argument constructions, probably in TaskInfo as the header suggests, still compile and get a gap of 1.

The single string becomes recentCodes, a list with the newest result first, cut back to repeatGap entries after each return. Keeping the newest at the front makes the relaxation simple: "the last n results" is just the first n positions. IsRecent uses IndexOf, which finds the newest occurrence, so a code that sits in the history twice, after calls with isLimit off, is judged by its most recent appearance.

With a gap of 2 the example goes differently. The history is "20", "10" when the roll lands on "10". IsRecent finds it at position 1, inside the two remembered entries, so the picker checks how many entries it can afford to block. A roll that gives "30" exists, so both stay blocked, and it keeps rolling until "30" comes up. The history then becomes "30", "20", and "10" is free again.

The awkward case is a gap larger than the codes can satisfy. The present condition already guards its own version of this: it rerolls only if some roll from 1 to 120 gives a code other than oldCode, so a picker with one reachable code does not loop for ever. With a longer history the same guard must not be all or nothing. If it simply gave up when everything is recent, a gap of 3 over two codes would permit immediate repeats, which is worse than the default.

So GetBlockedCount starts from the whole history and drops the oldest entry until some roll yields a code that is not held back. For two codes and a gap of 3 with history "20", "10", "20", blocking three or two entries leaves nothing, while blocking one leaves "10". The result is "10", just what a gap of 1 gives. With a single reachable code the count falls to 0, IsRecent is false for every code, and the rolled one is returned. The scan goes through IndexOfRoll rather than the raw codes array, so a code that no roll can reach never counts as an alternative.

For a gap of 1 the new path matches the old one. After the first result the list holds one entry, IsRecent is the same comparison as with oldCode, and the scan asks the same question of the same 120 rolls. Each rejected roll still costs exactly one more Random.Range call, so the sequence for a given random state is unchanged. Calls with isLimit false still return the first roll and still record it, as the present code does when it assigns oldCode on that path too.

I replace the recursion with a while loop. A longer gap means more rejected rolls, especially when the only free code has a small weight, and one stack frame per rejection is a poor fit for that. The history does not change while rerolling, so the blocked count needs working out only once per call instead of on every rejection. I also keep the scan behind the first IsRecent check, so a roll that is acceptable straight away costs no scan at all.

A gap of 0 needs a meaning, and the natural one is that nothing is held back: each result is inserted and at once trimmed, so the list stays empty and isLimit has no effect. A negative value makes no sense and would make the trimming loop run on past an empty list, so the constructor raises it to 0 with Math.Max. System is already needed for nothing more than that here, and Math does not clash with the Random name this class uses for Unity's generator.

There is a cost the caller should know. The more results are held back, the less the weights decide, and once the gap reaches one less than the number of distinct reachable codes, the picker settles into a fixed rotation. Three codes with a gap of 2 repeat in whatever order the first three came out. That follows from the request rather than being a fault, but it is easy to miss, so I state it in the comment on the constructor, and I bring the class summary and the header into line with the new setting.

A test should pin four things. With the default gap and a fixed random state, the sequence must equal the present one, including with isLimit false. With four equally weighted codes and a gap of 2, no code may appear among the two results before it. With two codes and a gap of 3, results must strictly alternate. With one code and any gap, the call must return that code and finish.

@@ -1,9 +1,9 @@
 /*
  * Supplies the data holders TaskInfo builds and reads: per-task counters, a weighted random picker
- * for level codes, the shared table linking element types to codes and tags, boss, prism and
- * treasure-box settings, event subclasses, and teleport-point pairing. LvlInfoForRandom,
- * RelationInfo, BoxInformation and TransmitInfo parse their own inputs; the rest are plain field
- * bags that TaskInfo fills.
+ * for level codes that holds back a settable number of recent results, the shared table linking
+ * element types to codes and tags, boss, prism and treasure-box settings, event subclasses, and
+ * teleport-point pairing. LvlInfoForRandom, RelationInfo, BoxInformation and TransmitInfo parse
+ * their own inputs; the rest are plain field bags that TaskInfo fills.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +26,8 @@
 
 /// <summary>
 /// 随机 过滤相同的随机code
+/// The repeat gap given to the constructor sets how many past results are filtered; by default
+/// only the last one is.
 /// </summary>
 public class LvlInfoForRandom
 {
@@ -36,14 +38,26 @@
     private float[] p_f;
 
     /// <summary>
-    /// The last code returned, compared against new rolls when isLimit is set.
-    /// </summary>
-    private string oldCode;
-
-    public LvlInfoForRandom(string[] codes_, string[] p_)
+    /// How many of the latest results are held back when isLimit is set. 0 holds back none.
+    /// </summary>
+    private int repeatGap;
+
+    /// <summary>
+    /// The latest codes returned, newest first, never more than repeatGap of them.
+    /// </summary>
+    private List<string> recentCodes = new List<string>();
+
+    /// <summary>
+    /// repeatGap_ is the number of past results a new code must differ from. The larger it is, the
+    /// less the weights decide: from one less than the number of distinct codes upwards, the
+    /// results settle into a fixed rotation.
+    /// </summary>
+    public LvlInfoForRandom(string[] codes_, string[] p_, int repeatGap_ = 1)
     {
         codes = codes_;
         p = p_;
+        // A negative gap is read as 0.
+        repeatGap = Math.Max(0, repeatGap_);
         // Weights line up with codes by position and are read as fractions of 100.
         p_f = new float[p.Length];
 
@@ -58,14 +72,18 @@
         // The integer Random.Range excludes its upper bound, so rolls run from 1 to 120.
         int randIndex = IndexOfRoll(Random.Range(1, 121));
 
-        // With isLimit set, a code equal to the previous result is rerolled, so the same code is
-        // not returned twice in a row unless no roll can give another code.
-        if (isLimit && oldCode == codes[randIndex] && Enumerable.Range(1, 120).Any(roll => codes[IndexOfRoll(roll)] != oldCode))
-        {
-            return GetRandomCode(true);
-        }
-
-        oldCode = codes[randIndex];
+        // With isLimit set, a code found among the recent results is rerolled. The history does
+        // not change while rerolling, so the blocked count is worked out once.
+        if (isLimit && IsRecent(codes[randIndex], recentCodes.Count))
+        {
+            int blockedCount = GetBlockedCount();
+            while (IsRecent(codes[randIndex], blockedCount))
+            {
+                randIndex = IndexOfRoll(Random.Range(1, 121));
+            }
+        }
+
+        RememberCode(codes[randIndex]);
         return codes[randIndex];
     }
 
@@ -85,6 +103,38 @@
         // Rolls above every cumulative bound, e.g. 110 when the weights sum to 1, fall back to
         // index 0.
         return 0;
+    }
+
+    /// <summary>
+    /// Whether the code is one of the newest count results.
+    /// </summary>
+    private bool IsRecent(string code, int count)
+    {
+        int index = recentCodes.IndexOf(code);
+        return index >= 0 && index < count;
+    }
+
+    /// <summary>
+    /// The largest number of recent results that can be held back while some roll still gives
+    /// another code. The oldest results are released first; 0 means only one code can be rolled.
+    /// </summary>
+    private int GetBlockedCount()
+    {
+        int count = recentCodes.Count;
+        while (count > 0 && Enumerable.Range(1, 120).All(roll => IsRecent(codes[IndexOfRoll(roll)], count)))
+        {
+            count--;
+        }
+        return count;
+    }
+
+    private void RememberCode(string code)
+    {
+        recentCodes.Insert(0, code);
+        while (recentCodes.Count > repeatGap)
+        {
+            recentCodes.RemoveAt(recentCodes.Count - 1);
+        }
     }
 }
 
